When the selected XInput version is 1.4, keystroke requests, battery queries and the enable switch never reach the driver. The first two report 0, which reads as success although nothing was filled in, and enabling or disabling silently does nothing, even though XInput 1.4 offers all three. Keystrokes and battery data also have no entry point that the rest of the program can call. Make all three work under 1.4, and let the rest of the program ask for keystrokes and battery data. The DirectSound device GUID query, which 1.4 does not have, should keep returning 0 there.

Each operation here picks its native import by switching on XInputOverrides.DllVersion. For keystrokes, battery information and enabling, the switch knows Dll1_3, Dll1_2, Dll1_1 and Dll9_1_0 only. Dll1_4 lands in the default branch, which returns 0 for the two queries and just breaks for EnableCore. The comments say so openly, so this is a known gap and not a slip in one switch. Vibration, by contrast, already has its SetState_1_4 import.

The return value is what makes the gap awkward. XInput uses 0 for success, so a caller that checks the result of a battery query under Dll1_4 concludes that its buffer was filled. Take userIndex 0, deviceType 0 and a buffer of two zero bytes. The present switch returns 0 and leaves both bytes alone, and by XInput's own constants a zero type means disconnected and a zero level means empty. So the program sees a successful answer describing a missing battery, whatever the pad really has.

With a matching import, the same call goes to XInputGetBatteryInformation in xinput1_4.dll. A connected pad on alkaline cells with a full charge then gives 0 with type 2 and level 3, and an empty slot gives 1167, the device-not-connected code, instead of a false success. Keystrokes improve in the same way: an idle pad yields 4306, the code for an empty queue, where today the caller gets 0 and a buffer it might take for a real event.

XInput 1.4 exports XInputGetKeystroke, XInputGetBatteryInformation and XInputEnable with the same signatures as 1.3, so the right fix is one more import and one more case for each. I considered sending Dll1_4 to the 1_3 imports instead, but that would load a second XInput DLL beside the one the program selected. The enabled flag would then be set in a different library from the one that serves vibration, and a machine without the older redistributable would fail to load it at all.

XInputGetDSoundAudioDeviceGuids is the exception. Version 1.4 replaced it with a call that hands back device identifier strings, which cannot stand in for two GUID buffers. Declaring an import for it would only trade the quiet 0 for an EntryPointNotFoundException, so that query keeps its four variants. Its comment currently describes itself by pointing at GetKeystrokeCore, and that comparison stops being true, so it has to state its own rule and the reason for it.

The second half of the need is access. GetKeystrokeCore and GetBatteryInformationCore are both private, and neither has a public method in front of it the way Enable stands in front of EnableCore. Extra cases in a switch that nobody outside can reach would help no one, so I give each a thin public method. The keystroke one leaves out the reserved argument and passes 0, because that value carries no meaning a caller could choose. The battery one forwards deviceType as it is.

Both public methods take a raw pointer. Passing a struct by value would be wrong here, since the native side writes its answer and a by-value parameter would lose it when the method returns. I also do not want to guess which of the program's types has the matching layout, so the caller supplies the memory: eight bytes for a keystroke, two for battery data. It must stay fixed for the length of the call, and the comments should say so, because nothing in the signature enforces it.

The change existing callers can notice is in Enable. With Dll1_4 selected, it goes from doing nothing to having a real effect: switching off makes XInput report neutral input and stops vibration until it is switched on again. A caller that switches off on focus loss and never switches back on would get away with that today and would not afterwards. That is the documented meaning of the call and what the other versions already do, but the callers still have to be checked for balanced use.

Loading is the other edge. The imports bind on first use, so selecting Dll1_4 where xinput1_4.dll is absent makes Enable raise DllNotFoundException where it used to return quietly. I accept that, because SetState_1_4 names the same DLL and a program that selects this version already depends on it being present. Values that no case lists still reach the default branch, and the four older versions keep the cases they have.

A test should pin down the dispatch more than the hardware. On a machine with xinput1_4.dll, a battery query with Dll1_4 selected and an empty slot should return 1167 and not 0, and a keystroke request for that slot should not claim success either. An unlisted version should still return 0 and leave a prefilled buffer as it was. The GUID query under Dll1_4 should also still return 0 without touching either buffer, which guards against someone later adding the missing export for symmetry.

@@ -23,6 +23,8 @@
 	private static extern unsafe int GetKeystroke_1_2(int userIndex, int reserved, void* keystroke);
 	[System.Runtime.InteropServices.DllImport("xinput1_3.dll", EntryPoint = "XInputGetKeystroke", CallingConvention = System.Runtime.InteropServices.CallingConvention.StdCall)][System.Security.SuppressUnmanagedCodeSecurityAttribute]
 	private static extern unsafe int GetKeystroke_1_3(int userIndex, int reserved, void* keystroke);
+	[System.Runtime.InteropServices.DllImport("xinput1_4.dll", EntryPoint = "XInputGetKeystroke", CallingConvention = System.Runtime.InteropServices.CallingConvention.StdCall)][System.Security.SuppressUnmanagedCodeSecurityAttribute]
+	private static extern unsafe int GetKeystroke_1_4(int userIndex, int reserved, void* keystroke);
 	[System.Runtime.InteropServices.DllImport("xinput9_1_0.dll", EntryPoint = "XInputSetState", CallingConvention = System.Runtime.InteropServices.CallingConvention.StdCall)][System.Security.SuppressUnmanagedCodeSecurityAttribute]
 	private static extern unsafe int SetState_9_1_0(int userIndex, void* vibration);
 	[System.Runtime.InteropServices.DllImport("xinput1_1.dll", EntryPoint = "XInputSetState", CallingConvention = System.Runtime.InteropServices.CallingConvention.StdCall)][System.Security.SuppressUnmanagedCodeSecurityAttribute]
@@ -32,9 +34,9 @@
 	[System.Runtime.InteropServices.DllImport("xinput1_3.dll", EntryPoint = "XInputSetState", CallingConvention = System.Runtime.InteropServices.CallingConvention.StdCall)][System.Security.SuppressUnmanagedCodeSecurityAttribute]
 	private static extern unsafe int SetState_1_3(int userIndex, void* vibration);
 	/// <summary>
-	/// SetState, GetState and GetCapabilities are also declared for xinput1_4.dll, but the
-	/// keystroke, DirectSound GUID, battery and enable imports are not, so their Core methods send
-	/// Dll1_4 to the default branch.
+	/// Every entry point except XInputGetDSoundAudioDeviceGuids is also declared for
+	/// xinput1_4.dll. XInput 1.4 no longer exports that function, so GetDSoundAudioDeviceGuidsCore
+	/// is the only Core method that sends Dll1_4 to the default branch.
 	/// </summary>
 	[System.Runtime.InteropServices.DllImport("xinput1_4.dll", EntryPoint = "XInputSetState", CallingConvention = System.Runtime.InteropServices.CallingConvention.StdCall)][System.Security.SuppressUnmanagedCodeSecurityAttribute]
 	private static extern unsafe int SetState_1_4(int userIndex, void* vibration);
@@ -83,6 +85,8 @@
 	private static extern unsafe int GetBatteryInformation_1_2(int userIndex, int deviceType, void* batteryInformation);
 	[System.Runtime.InteropServices.DllImport("xinput1_3.dll", EntryPoint = "XInputGetBatteryInformation", CallingConvention = System.Runtime.InteropServices.CallingConvention.StdCall)][System.Security.SuppressUnmanagedCodeSecurityAttribute]
 	private static extern unsafe int GetBatteryInformation_1_3(int userIndex, int deviceType, void* batteryInformation);
+	[System.Runtime.InteropServices.DllImport("xinput1_4.dll", EntryPoint = "XInputGetBatteryInformation", CallingConvention = System.Runtime.InteropServices.CallingConvention.StdCall)][System.Security.SuppressUnmanagedCodeSecurityAttribute]
+	private static extern unsafe int GetBatteryInformation_1_4(int userIndex, int deviceType, void* batteryInformation);
 	/// <summary>
 	/// These imports take RawInputRegistration directly, so the runtime marshals it by its own type
 	/// rules into XInputEnable's single argument. They return nothing, so EnableCore has no status
@@ -96,15 +100,27 @@
 	private static extern void Enable_1_2(RawInputRegistration enable);
 	[System.Runtime.InteropServices.DllImport("xinput1_3.dll", EntryPoint = "XInputEnable", CallingConvention = System.Runtime.InteropServices.CallingConvention.StdCall)][System.Security.SuppressUnmanagedCodeSecurityAttribute]
 	private static extern void Enable_1_3(RawInputRegistration enable);
-    /// <summary>
-    /// Only four DLL variants are declared for this entry point. Dll1_4 and any other value not
-    /// listed therefore return 0 without a native call.
+	[System.Runtime.InteropServices.DllImport("xinput1_4.dll", EntryPoint = "XInputEnable", CallingConvention = System.Runtime.InteropServices.CallingConvention.StdCall)][System.Security.SuppressUnmanagedCodeSecurityAttribute]
+	private static extern void Enable_1_4(RawInputRegistration enable);
+    /// <summary>
+    /// Takes the next queued keystroke of a controller and returns XInput's status code, which is
+    /// nonzero when the queue is empty or no controller is connected. keystroke must address at
+    /// least 8 bytes, the size of XINPUT_KEYSTROKE, that stay fixed for the whole call. The
+    /// reserved argument of the native function is always passed as 0.
+    /// </summary>
+    public static unsafe int GetKeystroke(int userIndex, void* keystroke) {
+        return GetKeystrokeCore(userIndex, 0, keystroke);
+    }
+    /// <summary>
+    /// All five DLL variants have an import for this entry point, so only an unlisted DllVersion
+    /// returns 0 without a native call.
     /// </summary>
     private static unsafe int GetKeystrokeCore(int userIndex, int reserved, void* keystroke) {
         // Read fresh on every call with no binding kept, so setting DllVersion between calls
         // switches which DLL the next call loads.
         ProcessPhase version = XInputOverrides.DllVersion;
         switch(version) {
+            case ProcessPhase.Dll1_4: return GetKeystroke_1_4(userIndex,reserved,keystroke);
             case ProcessPhase.Dll1_3: return GetKeystroke_1_3(userIndex,reserved,keystroke);
             case ProcessPhase.Dll1_2 : return GetKeystroke_1_2(userIndex,reserved,keystroke);
             case ProcessPhase.Dll1_1: return GetKeystroke_1_1(userIndex,reserved,keystroke);
@@ -138,8 +154,9 @@
         }
     }
     /// <summary>
-    /// Follows the four-DLL dispatch of GetKeystrokeCore: Dll1_4 and unlisted values return 0 and
-    /// leave both GUID buffers unwritten.
+    /// Only four DLL variants are declared for this entry point, because XInput 1.4 does not export
+    /// it. Dll1_4 and unlisted values return 0 without a native call and leave both GUID buffers
+    /// unwritten.
     /// </summary>
     private static unsafe int GetDSoundAudioDeviceGuidsCore(int userIndex, void* renderGuid, void* captureGuid) {
         ProcessPhase version = XInputOverrides.DllVersion;
@@ -186,12 +203,22 @@
         }
     }
     /// <summary>
-    /// Battery queries follow the four-DLL pattern: Dll1_4 and unlisted values return 0 without a
-    /// native call, and deviceType is passed through with no range check here.
+    /// Queries the battery of a controller (deviceType 0) or of its headset (deviceType 1) and
+    /// returns XInput's status code. batteryInformation must address at least 2 bytes, which
+    /// receive the battery type and then the charge level, and which must stay fixed for the whole
+    /// call.
+    /// </summary>
+    public static unsafe int GetBatteryInformation(int userIndex, int deviceType, void* batteryInformation) {
+        return GetBatteryInformationCore(userIndex, deviceType, batteryInformation);
+    }
+    /// <summary>
+    /// All five variants have an import, so only an unlisted DllVersion returns 0 without a native
+    /// call. deviceType is passed through with no range check here.
     /// </summary>
     private static unsafe int GetBatteryInformationCore(int userIndex, int deviceType, void* batteryInformation) {
         ProcessPhase version = XInputOverrides.DllVersion;
         switch(version) {
+            case ProcessPhase.Dll1_4: return GetBatteryInformation_1_4(userIndex,deviceType,batteryInformation);
             case ProcessPhase.Dll1_3: return GetBatteryInformation_1_3(userIndex,deviceType,batteryInformation);
             case ProcessPhase.Dll1_2 : return GetBatteryInformation_1_2(userIndex,deviceType,batteryInformation);
             case ProcessPhase.Dll1_1: return GetBatteryInformation_1_1(userIndex,deviceType,batteryInformation);
@@ -210,9 +237,10 @@
         ProcessPhase version = XInputOverrides.DllVersion;
         switch(version) {
             // Listing default first does not change matching, because C# switch labels are matched
-            // regardless of their order. It runs only when DllVersion is none of the four listed
-            // values, which includes Dll1_4.
+            // regardless of their order. It runs only when DllVersion is none of the five listed
+            // values.
             default: break;
+            case ProcessPhase.Dll1_4 : Enable_1_4(enable);break;
             case ProcessPhase.Dll1_3 : Enable_1_3(enable);break;
             case ProcessPhase.Dll1_2: Enable_1_2(enable);break;
             case ProcessPhase.Dll1_1 : Enable_1_1(enable);break;
